The setup of the simple preview controls in the preference dialog spells out the look of the PRI combo three times: once for normal use, once for simple preview being off, and once for too little disk space. The two grey versions are meant to match, but nothing keeps them in step. The same setup also scatters the disk size limits as bare numbers and mixes PRI and HDD work in one long method. I want each look and each limit stated once and the HDD part readable separately, with the dialog opening exactly as it does today.

The simple preview setup does several jobs in one stretch. It styles the three parts of the PRI combo, selects the stored entry, greys things out when simple preview is off, subscribes the slider handler, measures free disk space and then either blocks the HDD slider or gives it a limit and a value. Each job is simple by itself. What makes the method hard to change is that the styling is written out in full each time it is needed, so the few decisions are buried between property assignments.

The look exists three times. The normal version gives name, ver and vram a white selection background and black text. The version for simple preview being off gives them Color.LightGray with Color.FromArgb(109, 109, 109). The low-space version builds the same grey look again, with the statements in another order. I compared the two grey versions property by property: font, the three paddings, the right alignment of vram and both colours agree. So the difference in layout carries no meaning, but a reader has to do that comparison to find out.

That is the real weakness. If somebody changes the dark grey or the nine pixel left padding in one grey block, the other keeps the old value, and the combo then looks different depending on whether the user turned simple preview off or the disk is nearly full. The existing comment admits that the second block is the same styling applied again, yet only the comment ties them together.

I want one method that applies the look to all three parts and takes a flag for usable or not. The flag picks the two colours, and everything else is common. A smaller method underneath builds one cell style from a padding and the two colours, and takes the font from textBoxPreferenceMovieApplication as every present block does. Only vram needs more, its MiddleRight alignment, so that stays in the applying method and does not become a further parameter.

I considered creating the grey styles once and holding them in fields. I decide against it, because DataGridViewCellStyle is mutable and the present code gives every part a fresh object on each pass. Sharing instances would let a later change to one part leak into another. Building new objects costs nothing noticeable when a dialog opens, and it keeps the ownership exactly as it is.

Both grey cases also end with the same two statements, disabling ctmComboBoxPreliminary_PRI and ctmCheckBoxPreliminary_SELECT. Those belong with the grey look, since a grey combo that can still be opened would be misleading. I therefore put the grey styling and the two Enabled assignments into one step that both cases call. The order inside it matches today's: styles first, then the combo, then the checkbox.

It is tempting to drop one of the two grey passes, but both are needed. The first depends on ctmCheckBoxPreferenceDisplayModePre being unchecked, the second on free space being short, and the second can happen while the first did not. When both hold, the grey look is applied twice, as now, and the second pass merely repeats the first. I also leave the normal styling before the selection of the stored entry, so the selection still happens on a combo that carries the white look.

The size limits have the same problem in a smaller form. The number 10 serves as the free space threshold, as the fixed slider value when space is short, as the fallback size and as the lower bound for the stored size. The number 100 is both the point from which free space no longer limits the slider and the upper bound of the stored size. These uses are connected, because the smallest size the feature accepts is also what the disk has to offer. I give the two bounds names and use them everywhere.

The value 101 needs some care. It is the slider limit when there is plenty of space, and it is one more than the largest accepted size. I could write it as the maximum plus one, but that would claim a reason which these lines do not state. With 50 free the limit is 50, not 51, so the plus one is not a general rule here. It gets its own name and keeps its own value.

Some values show that nothing moves. With simple preview unchecked, the name part now gets padding (9, 0, 0, 3), a LightGray selection and text colour 109, 109, 109, and the new step produces the same three facts from the false flag. With 9 gibibytes free, 9 < 10 holds before and after, the slider is set to 10 and disabled, and the labels read "/ 0GB" and "0GB". With 50 free, the first test fails, 50 < 100 holds, and the limit becomes 50 either way. A stored size of 150 fails the upper bound and gives 10; a stored size of 100 passes and stays 100.

One combination looks odd and I leave it alone on purpose. If 50 is free and the stored size is 80, the limit is set to 50 and the value assigned afterwards is 80, because the stored size is only checked against 10 and 100. Whether the slider clamps that by itself still has to be checked in the control. Changing it would alter what the user sees, and this work promises not to do that. The same goes for the PRI index, which is still only compared with -1.

For the structure, I move the HDD half into its own method, called as the last thing the panel setup does. The cut falls just before the handler subscription, so subscription, disk measurement and slider assignment stay together and in the same sequence. That matters, because the handler must still be attached when the slider value is assigned. I keep the nested conditions as they stand, since flattening them would disturb many lines without making the rules any clearer.

Some comments have to follow. The overview at the top of the file credits the panel method with limiting the slider, so it should mention the separate step. The remark about the grey case "above" no longer fits once the low-space branch lives in another method, and it should say why the step is repeated there. Callers create the dialog through its parameterless constructor and are not affected, since everything new is private. Other parts of the class probably restyle the combo when the checkbox is toggled; they could use the same step later, but that has to be checked first.

A test should pin down the visible state more than the helpers. With simple preview on and enough space, the three parts have white and black selection colours and vram is right-aligned. With it off, all three are grey, and both the combo and the SELECT checkbox are disabled. The low-space case should be compared with the off case, because that equality is the point of the work. Since free space comes from the real drive, that last case probably needs a manual check or a small drive. The bounds 9, 10, 99 and 100 for free space, and 9, 10, 100 and 101 for the stored size, are the ones worth trying.

@@ -5,8 +5,9 @@
  * initializer copies those fields onto its controls. Stored codes become flags by exact string
  * match: "1" enables a checkbox, and a code such as "0" to "4" picks one radio flag. Any other
  * value leaves every flag of that group false. InitializePreferenceDialogPanelPre also fills and
- * styles the PRI combo and limits the HDD slider by free disk space, which can change the shared
- * CommonPreference values. PaddingInBytes trims and pads text by its Shift_JIS byte length.
+ * styles the PRI combo. Its last step, InitializePreliminaryHddSlider, limits the HDD slider by
+ * free disk space, which can change the shared CommonPreference values. PaddingInBytes trims and
+ * pads text by its Shift_JIS byte length.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,25 @@
         public string afterRichMemory { get; set; }
 
         #endregion プロパティ
+
+        #region 簡易設定の定数
+
+        /// <summary>
+        /// 簡易設定で使うHDD容量の最小値(GB)
+        /// Also the free space below which the simple preview cannot be used.
+        /// </summary>
+        private const int constiPreliminaryHDDMin = 10;
+        /// <summary>
+        /// 簡易設定で使うHDD容量の最大値(GB)
+        /// With at least this much free space, the slider is not limited by the drive.
+        /// </summary>
+        private const int constiPreliminaryHDDMax = 100;
+        /// <summary>
+        /// 空きが十分にある場合のスライダーの最大値
+        /// </summary>
+        private const int constiPreliminaryHDDLimit = 101;
+
+        #endregion 簡易設定の定数
 
         /// <summary>
         /// 環境設定ダイアログの初期化処理
@@ -681,6 +701,53 @@
         }
 
         /// <summary>
+        /// PRIコンボボックスの1列分の表示スタイルを作成する
+        /// Every call returns a new object, so the columns never share a style.
+        /// </summary>
+        private DataGridViewCellStyle CreatePreliminaryPriCellStyle(Padding padding, Color backColor, Color foreColor)
+        {
+            DataGridViewCellStyle cellstyle = new DataGridViewCellStyle();
+            cellstyle.Font = this.textBoxPreferenceMovieApplication.Font;
+            cellstyle.Padding = padding;
+            cellstyle.SelectionBackColor = backColor;
+            cellstyle.SelectionForeColor = foreColor;
+            return cellstyle;
+        }
+
+        /// <summary>
+        /// PRIコンボボックスの各列に表示スタイルを設定する
+        /// </summary>
+        /// <param name="enabled">true: 通常表示, false: グレー表示</param>
+        private void ApplyPreliminaryPriCellStyles(bool enabled)
+        {
+            // Only the two selection colours depend on the state. Padding, font and alignment are
+            // common to both looks.
+            Color backColor = enabled ? Color.White : Color.LightGray;
+            Color foreColor = enabled ? Color.Black : Color.FromArgb(109, 109, 109);
+
+            ctmComboBoxPreliminary_PRI.name.DefaultCellStyle
+                = CreatePreliminaryPriCellStyle(new Padding(9, 0, 0, 3), backColor, foreColor);
+            ctmComboBoxPreliminary_PRI.ver.DefaultCellStyle
+                = CreatePreliminaryPriCellStyle(new Padding(0, 0, 0, 3), backColor, foreColor);
+
+            // The vram part is right-aligned with ten pixels of right padding.
+            DataGridViewCellStyle vramstyle
+                = CreatePreliminaryPriCellStyle(new Padding(0, 0, 10, 3), backColor, foreColor);
+            vramstyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ctmComboBoxPreliminary_PRI.vram.DefaultCellStyle = vramstyle;
+        }
+
+        /// <summary>
+        /// PRIコンボボックスと再現確認画像のチェックボックスをグレー表示にして無効にする
+        /// </summary>
+        private void DisablePreliminaryPriControls()
+        {
+            ApplyPreliminaryPriCellStyles(false);
+            ctmComboBoxPreliminary_PRI.Enabled = false;
+            ctmCheckBoxPreliminary_SELECT.Enabled = false;
+        }
+
+        /// <summary>
         /// 環境設定ダイアログの簡易設定に関する拡張-簡易設定
         /// </summary>
         private void InitializePreferenceDialogPanelPre()
@@ -723,30 +790,8 @@
             // index 0.
             PREFindex = LanveNor.Ui.Common.CommonPreference.iPreliminary_PRI;
 
-            // Normal styles for the three parts: text from the movie path box's font, white
-            // selection background and black text. The vram part is right-aligned with ten pixels
-            // of right padding.
-            DataGridViewCellStyle softstyle = new DataGridViewCellStyle();
-            softstyle.Font = this.textBoxPreferenceMovieApplication.Font;
-            softstyle.Padding = new Padding(9, 0, 0, 3);
-            softstyle.SelectionBackColor = Color.White;
-            softstyle.SelectionForeColor = Color.Black;
-            ctmComboBoxPreliminary_PRI.name.DefaultCellStyle = softstyle;
-
-            DataGridViewCellStyle maststyle = new DataGridViewCellStyle();
-            maststyle.Font = this.textBoxPreferenceMovieApplication.Font;
-            maststyle.Padding = new Padding(0, 0, 0, 3);
-            maststyle.SelectionBackColor = Color.White;
-            maststyle.SelectionForeColor = Color.Black;
-            ctmComboBoxPreliminary_PRI.ver.DefaultCellStyle = maststyle;
-
-            DataGridViewCellStyle vramstyle = new DataGridViewCellStyle();
-            vramstyle.Font = this.textBoxPreferenceMovieApplication.Font;
-            vramstyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            vramstyle.Padding = new Padding(0, 0, 10, 3);
-            vramstyle.SelectionBackColor = Color.White;
-            vramstyle.SelectionForeColor = Color.Black;
-            ctmComboBoxPreliminary_PRI.vram.DefaultCellStyle = vramstyle;
+            // The combo starts with the normal look. It is greyed out further down if needed.
+            ApplyPreliminaryPriCellStyles(true);
 
             // Stored indexes other than -1 are assigned unchanged.
             if (PREFindex != -1)
@@ -764,34 +809,19 @@
             // 簡易設定を使わない場合の対応
             if (this.ctmCheckBoxPreferenceDisplayModePre.Checked == false)
             {
-                // With simple preview off, the three styles are rebuilt with a light grey
-                // selection and dark grey text. The combo and the SELECT checkbox are then
-                // disabled.
-                DataGridViewCellStyle firststyle = new DataGridViewCellStyle();
-                firststyle.Font = this.textBoxPreferenceMovieApplication.Font;
-                firststyle.Padding = new Padding(9, 0, 0, 3);
-                firststyle.SelectionBackColor = Color.LightGray;
-                firststyle.SelectionForeColor = Color.FromArgb(109, 109, 109);
-                ctmComboBoxPreliminary_PRI.name.DefaultCellStyle = firststyle;
-
-                DataGridViewCellStyle secondstyle = new DataGridViewCellStyle();
-                secondstyle.Font = this.textBoxPreferenceMovieApplication.Font;
-                secondstyle.Padding = new Padding(0, 0, 0, 3);
-                secondstyle.SelectionBackColor = Color.LightGray;
-                secondstyle.SelectionForeColor = Color.FromArgb(109, 109, 109);
-                ctmComboBoxPreliminary_PRI.ver.DefaultCellStyle = secondstyle;
-
-                DataGridViewCellStyle thirdstyle = new DataGridViewCellStyle();
-                thirdstyle.Font = this.textBoxPreferenceMovieApplication.Font;
-                thirdstyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                thirdstyle.Padding = new Padding(0, 0, 10, 3);
-                thirdstyle.SelectionBackColor = Color.LightGray;
-                thirdstyle.SelectionForeColor = Color.FromArgb(109, 109, 109);
-                ctmComboBoxPreliminary_PRI.vram.DefaultCellStyle = thirdstyle;
-                ctmComboBoxPreliminary_PRI.Enabled = false;
-                ctmCheckBoxPreliminary_SELECT.Enabled = false;
-            }
-
+                DisablePreliminaryPriControls();
+            }
+
+            // HDD容量のスライダー
+            InitializePreliminaryHddSlider();
+        }
+
+        /// <summary>
+        /// 簡易設定のHDD容量スライダーをドライブの空きサイズに合わせて初期化する
+        /// With too little free space, the whole simple preview is switched off here.
+        /// </summary>
+        private void InitializePreliminaryHddSlider()
+        {
             // AddHandler
             ctmComboBoxPreliminary_HDD.ctmSlider.ValueChanged += new EventHandler(this.ctmMultiSliderPreferenceHDD);
 
@@ -805,7 +835,7 @@
                 // becomes 9 and takes the low-space branch.
                 long freebyte = c.AvailableFreeSpace / 1024 / 1024 / 1024;
                 // Below 10 GiB, the simple preview feature is switched off completely.
-                if (freebyte < 10)
+                if (freebyte < constiPreliminaryHDDMin)
                 {
                     // 空きサイズが10GB未満
                     // HDD保存する設定に初期値が設定されていたらHDD保存しない設定にする
@@ -816,33 +846,13 @@
                     this.ctmCheckBoxPreferenceDisplayModePre.Enabled = false;
 
                     // スライダーを実質の簡易メモリー使用量の10でfix
-                    ctmComboBoxPreliminary_HDD.SliderValue = 10;
+                    ctmComboBoxPreliminary_HDD.SliderValue = constiPreliminaryHDDMin;
                     // The slider keeps the value 10 and cannot be moved.
                     ctmComboBoxPreliminary_HDD.Enabled = false;
 
-                    // Same grey styling as the simple-preview-off case above, applied again
-                    // because this branch can run even when the checkbox was on.
-                    DataGridViewCellStyle firststyle = new DataGridViewCellStyle();
-                    firststyle.Padding = new Padding(9, 0, 0, 3);
-                    DataGridViewCellStyle secondstyle = new DataGridViewCellStyle();
-                    secondstyle.Padding = new Padding(0, 0, 0, 3);
-                    DataGridViewCellStyle thirdstyle = new DataGridViewCellStyle();
-                    thirdstyle.Padding = new Padding(0, 0, 10, 3);
-                    firststyle.Font = this.textBoxPreferenceMovieApplication.Font;
-                    secondstyle.Font = this.textBoxPreferenceMovieApplication.Font;
-                    thirdstyle.Font = this.textBoxPreferenceMovieApplication.Font;
-                    thirdstyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    firststyle.SelectionBackColor = Color.LightGray;
-                    firststyle.SelectionForeColor = Color.FromArgb(109, 109, 109);
-                    ctmComboBoxPreliminary_PRI.name.DefaultCellStyle = firststyle;
-                    secondstyle.SelectionBackColor = Color.LightGray;
-                    secondstyle.SelectionForeColor = Color.FromArgb(109, 109, 109);
-                    ctmComboBoxPreliminary_PRI.ver.DefaultCellStyle = secondstyle;
-                    thirdstyle.SelectionBackColor = Color.LightGray;
-                    thirdstyle.SelectionForeColor = Color.FromArgb(109, 109, 109);
-                    ctmComboBoxPreliminary_PRI.vram.DefaultCellStyle = thirdstyle;
-                    ctmComboBoxPreliminary_PRI.Enabled = false;
-                    ctmCheckBoxPreliminary_SELECT.Enabled = false;
+                    // Needed here as well, because this branch can run even when the simple
+                    // preview checkbox was on and the PRI controls are still enabled.
+                    DisablePreliminaryPriControls();
                     // The labels show zero capacity because the HDD preview cannot be used.
                     ctmShadowLabel_HDD_MAX.Text = "/ 0GB";
                     ctmShadowLabel_HDD_NOW.Text = "0GB";
@@ -851,7 +861,7 @@
                 {
                     // Between 10 and 99 GiB free, the slider limit equals the free space. For
                     // example, 50 GiB gives limit 50 and the label "/ 50GB".
-                    if (freebyte < 100)
+                    if (freebyte < constiPreliminaryHDDMax)
                     {
                         // 借りてるサイズの空きがあるならスライダーの最大値を空きと同じに
                         ctmComboBoxPreliminary_HDD.ctmSlider.iLimitValue = (int)freebyte;
@@ -862,12 +872,13 @@
                     else
                     {
                         // 空きは十分にあるのでスライダーの最大値は既定のまま
-                        ctmComboBoxPreliminary_HDD.ctmSlider.iLimitValue = 101;
+                        ctmComboBoxPreliminary_HDD.ctmSlider.iLimitValue = constiPreliminaryHDDLimit;
                     }
                     // The stored size is used only if it lies between 10 and 100 inclusive. For
                     // example, 150 or 5 fall back to 10.
-                    int usesize = 10;
-                    if (LanveNor.Ui.Common.CommonPreference.iPreliminary_HDD <= 100 && LanveNor.Ui.Common.CommonPreference.iPreliminary_HDD >= 10)
+                    int usesize = constiPreliminaryHDDMin;
+                    if (LanveNor.Ui.Common.CommonPreference.iPreliminary_HDD <= constiPreliminaryHDDMax
+                        && LanveNor.Ui.Common.CommonPreference.iPreliminary_HDD >= constiPreliminaryHDDMin)
                     {
                         usesize = LanveNor.Ui.Common.CommonPreference.iPreliminary_HDD;
                     }
